ProjectProperties can only restore its defaults all at once. Init resets the toolbar, playback and caption/timer settings, and it also resets the thumbnail panel, background and form layout objects. It throws if any of those nested objects has been set to null. A settings screen that offers "restore defaults" for just the toolbar, or just playback, has no way to do that without wiping everything else the user loaded or changed. Each group of the class's own settings should be resettable on its own, without touching the nested objects. A full Init should behave exactly as it does today.

Today Init is one flat block. It assigns the four toolbar values from their Default constants, calls ThumbPanelProperties.Init, assigns AutoRepeat and AutoShuffle, then ShowCaptions and ShowTimer, and finally calls Init on CommonSlideProperties and FormLayoutProperties. Its summary already presents it as the way to restore defaults later. That makes restoring all-or-nothing. The settings it owns directly fall into three natural groups: toolbar, playback and on-screen display. There is no way to reach one group without also resetting the nested objects.

This is a real gap because the nested objects are often not the ones the constructor created. The project reader swaps in its own ThumbPanelProperties, replaces the BackgroundProperties inside CommonSlideProperties, and replaces FormLayoutProperties with whatever it reads. Someone who only wants the toolbar back to its defaults would, with Init, also discard the loaded thumbnail panel, background and window layout. If a reader ever leaves one of those nested properties null, Init throws NullReferenceException partway through. By then it has already overwritten some settings.

I want three public methods, ResetToolbar, ResetPlayback and ResetDisplay. Each assigns only the Default constants of its own group. Init is then rewritten to call them in the order the assignments happen today: ResetToolbar, then ThumbPanelProperties.Init, then ResetPlayback, then ResetDisplay, then the two remaining nested Init calls. Because the order is preserved, Init's observable behaviour does not change. That includes the null case. If ThumbPanelProperties is null, the toolbar settings are reset and then the exception is thrown, exactly as now. If FormLayoutProperties is null, everything before it has been reset when it throws, again as now.

I considered other shapes. Init could take a set of flags or a group enum, but that adds a new type and a parameter to a method the constructor calls. It would also push the nested-object calls into conditional branches, which makes the exact order easier to break. Separate methods keep each group's assignments in one readable place and keep Init parameterless. I also thought about giving the nested objects per-group resets. They already have their own Init methods, which callers can invoke directly on the property, so there is nothing missing on that side.

ShowCaptions and ShowTimer sit next to each other after the playback flags, and both control what is drawn over the slides during the show. Grouping them as "display" settings matches how the properties are already laid out. AutoRepeat and AutoShuffle decide how the slide sequence proceeds, so they form the playback group. The three Toolbar* members and ShowToolbar belong together, as their names say.

An example of the difference: a user loads a project, then sets ShowToolbar to false, ToolbarCommands to fcNext alone, and AutoShuffle to false, and now wants the toolbar back. Under the present code the only option is Init. It gives ShowToolbar true, ToolbarCommands fcNext | fcPrev | fcPause and AutoShuffle true. It also calls Init on the loaded thumbnail panel, background and form layout objects, discarding their values. Under the new code, ResetToolbar gives ShowToolbar true and ToolbarCommands fcNext | fcPrev | fcPause, with alignments Right and Top. AutoShuffle stays false, and the three nested objects keep their loaded values. In a second example, FormLayoutProperties has been assigned null and ResetPlayback is called. AutoRepeat and AutoShuffle both become true and nothing throws, because the group resets never dereference a nested property.

Nothing else in the file needs new behaviour, but some comments become incomplete. The file header describes only the constructor-then-Init pattern, so it should mention that the own settings can also be reset group by group. The Init summary should state that it restores the nested objects too, and point at the group resets for the narrower case. I also want a short comment above each block of properties naming the method that restores it. Then someone adding a new toolbar or playback setting knows which reset must learn about it. No names change and no defaults change. The reader's assignments after construction and the uses in the show screen and window keep compiling and seeing the same values.

A test should first pin down that a freshly constructed ProjectProperties still holds every Default constant. It should then check that each group reset restores exactly its own members and leaves the others alone: set every property to a non-default value, call ResetPlayback, and assert that only AutoRepeat and AutoShuffle changed. It should also assert that the group resets keep the same ThumbPanelProperties, CommonSlideProperties and FormLayoutProperties instances with their state untouched, and that they succeed when those properties are null. Finally, it should confirm that Init with a null ThumbPanelProperties still throws after the toolbar settings have been reset, which guards the preserved order.

@@ -2,7 +2,9 @@
  * Holds project-wide settings for the toolbar, playback and captions, plus three nested property
  * objects. The constructor builds the nested objects, then Init resets every value to its Default
  * constant and calls Init on each nested object. CommonSlideProperties follows the same
- * create-then-Init pattern for its background settings.
+ * create-then-Init pattern for its background settings. The toolbar, playback and display
+ * settings owned directly by ProjectProperties can also be reset group by group, without
+ * touching the nested objects.
  */
 using System.Windows;
 
@@ -34,24 +36,54 @@
         }
 
         /// <summary>
-        /// Can be called again later to restore the defaults; if a nested property has been set to
-        /// null, the call throws NullReferenceException.
+        /// Restores every setting, including the nested property objects, to its default. Can be
+        /// called again later; if a nested property has been set to null, the call throws
+        /// NullReferenceException. To restore only one group of settings, use ResetToolbar,
+        /// ResetPlayback or ResetDisplay, which leave the nested objects alone.
         /// </summary>
         public void Init()
+        {
+            ResetToolbar();
+            ThumbPanelProperties.Init();
+            ResetPlayback();
+            ResetDisplay();
+            CommonSlideProperties.Init();
+            FormLayoutProperties.Init();
+        }
+
+        /// <summary>
+        /// Restores ShowToolbar, ToolbarHorzAlignment, ToolbarVertAlignment and ToolbarCommands to
+        /// their defaults. The nested property objects are not touched.
+        /// </summary>
+        public void ResetToolbar()
         {
             ShowToolbar = DefaultShowToolbar;
             ToolbarHorzAlignment = DefaultToolbarHorzAlignment;
             ToolbarVertAlignment = DefaultToolbarVertAlignment;
             ToolbarCommands = DefaultToolbarCommands;
-            ThumbPanelProperties.Init();
+        }
+
+        /// <summary>
+        /// Restores AutoRepeat and AutoShuffle to their defaults. The nested property objects are
+        /// not touched.
+        /// </summary>
+        public void ResetPlayback()
+        {
             AutoRepeat = DefaultAutoRepeat;
             AutoShuffle = DefaultAutoShuffle;
+        }
+
+        /// <summary>
+        /// Restores ShowCaptions and ShowTimer to their defaults. The nested property objects are
+        /// not touched.
+        /// </summary>
+        public void ResetDisplay()
+        {
             ShowCaptions = DefaultShowCaptions;
             ShowTimer = DefaultShowTimer;
-            CommonSlideProperties.Init();
-            FormLayoutProperties.Init();
         }
 
+        // Toolbar settings; ResetToolbar restores them.
         public bool ShowToolbar { get; set; }
         public HorizontalAlignment ToolbarHorzAlignment { get; set; }
         public VerticalAlignment ToolbarVertAlignment { get; set; }
@@ -63,8 +95,11 @@
         /// </summary>
         public ThumbPanelProperties ThumbPanelProperties { get; set; }
 
+        // Playback settings; ResetPlayback restores them.
         public bool AutoRepeat { get; set; }
         public bool AutoShuffle { get; set; }
+
+        // Display settings; ResetDisplay restores them.
         public bool ShowCaptions { get; set; }
         public bool ShowTimer { get; set; }
 
